The camera tests only cover leaving a room while a shake is running. Nothing checks the ordinary exit, where no shake is playing. A bug that made the exit wait even without a shake, or skip the pan, would go unnoticed. Add a case for a quiet exit: the pan should take over at once, the camera should arrive, and only then should the next scene load.

The existing exit test starts a shake of strength 3 before walking into the door. It then asserts on every frame of the shake that `follow.enabled` is still true and the room scene is still active. After the shake it runs 0.8 s and checks that following is off and the camera has risen more than 10 units. Next it checks that `CameraManager.atPosition` turns true within a further 0.5 s. Finally it steps one frame and expects `Room.NextSceneName` to be active. That pins down the waiting path well, but every assertion sits behind a shake. The plain path, with no shake at all, is the one players hit most often, and no test covers it.

I want a second fact for that path, built from the same scene pieces. It picks up the key, sets the guard's health to 0 and walks into the door for 0.5 s, all without calling `shake.Shake`. At that point `SceneChanger.tryingToExit` should be true, `shake.Shaking` false, and the active scene still `Room.SceneName`. The distinctive claim is that nothing holds the pan back. After a single `Host.Step()` the follow controller must already be disabled. In the shake case, follow stays enabled for about a second. Without a shake, the expected result is follow off one frame after the door.

I considered copying the 0.8 s rise check. Without a shake, though, the pan may already have begun during the 0.5 s walk, so a `startY` taken after the walk is not a stable reference point. Instead I bound the whole pan. The existing test shows the pan reaches `atPosition` within 0.8 + 0.5 s of starting, so I allow 1.3 s after the first frame. While the camera is still on its way, `atPosition` should be false and the room scene still loaded. I also keep the same ordering check as the existing test: one `Host.Step()` after arrival, the next scene is active. Both tests then agree that loading follows arrival by exactly one frame, whether or not a shake came first.

An edge case is a pan so fast that it finishes before the first post-door frame. In that case `Assert.False(CameraManager.atPosition)` would fail. With a pan that rises more than 10 units over 0.8 s, that cannot happen in one frame, so the check is safe and still meaningful. No existing assertion changes. The shake test keeps every check it has now.

The header comment says that leaving a room waits for a running shake. It does not say what happens when there is none. I extend that sentence so the summary covers the new case: without a shake, the pan begins on the next frame. The comment still counts two scripted moves, which stays true.

@@ -1,7 +1,8 @@
 /*
  * Checks two scripted camera moves made through CameraShake, OldCameraController and
  * CameraManager. Leaving a room waits for a running shake, pans with following switched off, then
- * loads the next scene. A tutorial box takes the camera to itself and back. The flags
+ * loads the next scene; without a shake the pan begins on the very next frame. A tutorial box
+ * takes the camera to itself and back. The flags
  * SceneChanger.tryingToExit, CameraManager.atPosition and DisplayText.InTutorial show each stage.
  */
 using UnityEngine;
@@ -47,6 +48,31 @@
     }
 
     [Fact]
+    public void LeavingARoomWithoutAShakeStartsThePanAtOnce()
+    {
+        var room = Scene.Room();
+        var camera = Camera.main.transform;
+        var shake = camera.GetComponent<CameraShake>();
+        var follow = camera.GetComponent<OldCameraController>();
+        RoomExitTests.PickUpTheKey();
+        room.Guard.GetComponent<Health>().health = 0;
+
+        RoomExitTests.WalkIntoTheDoor(room, 0.5f);
+        Assert.True(SceneChanger.tryingToExit);
+        Assert.False(shake.Shaking);
+        Assert.Equal(Room.SceneName, RoomExitTests.ActiveScene);
+        // With nothing to wait for, following is switched off one frame after the door.
+        Host.Step();
+        Assert.False(follow.enabled);
+        Assert.False(CameraManager.atPosition);
+        Assert.Equal(Room.SceneName, RoomExitTests.ActiveScene);
+        // The pan takes no longer than in the shaken case: 0.8 s plus 0.5 s.
+        Assert.True(Host.RunUntil(() => CameraManager.atPosition, 1.3f));
+        Host.Step();
+        Assert.Equal(Room.NextSceneName, RoomExitTests.ActiveScene);
+    }
+
+    [Fact]
     public void ATutorialBoxZoomsTheCameraOnItsObjectAndBringsItBack()
     {
         var room = Scene.Room();
